A material row in the thermal calculator can be cleared, reordered and given a product, but it cannot be deleted. The only reset is the refresh action, which empties the row and leaves it in place, so a user who added one row too many is stuck with an empty row in the list. Each row should offer a way to ask its owner to remove it. The owner decides what removal means, and it must be able to switch the action off, for example so the last remaining row cannot be deleted.

Today the row exposes four commands: ShowAutocompleteCommand, RefreshCommand, SortUpCommand and SortDownCommand. Three of them do no work in the row itself. They only raise an event (ShouldShowAutocompleteModal or ShouldSort) for the owning list to handle. RefreshCommand is the only one that acts locally. CallRefresh sets SelectedMaterial to null, which re-runs the projection, shows "Select material" and disables the method selector. It also sets SelectedInstallationMode to null and Size to "". The row stays in the list, with the same Index and the same InstallationMethods. So no path from the row lets the list shrink.

The list that owns these rows builds them with new MaterialBoxViewModel(), finds a row by comparing Index, and reorders rows with MaterialBoxViewModel.Swap. A row cannot remove itself from that list, so removal has to follow the same pattern as sorting and the picker: the row raises an event and the owner acts on it. I will add a remove command that raises a new event, ShouldRemove, with the row as sender. The owner already handles the picker event by casting sender back to MaterialBoxViewModel, so a plain EventHandler<EventArgs> works here too. I need no new event-args type and no index in the payload.

I considered passing the parsed Index the way CallSortUp and CallSortDown do, through TCBoxReorderEventArgs. That type carries a Direction, which means nothing for removal. Int32.Parse also throws on a null or non-numeric Index, and a sender reference avoids that risk. The owner can look the row up by reference, or read its Index if it prefers.

The second need is that the owner can forbid removal. The most likely case is keeping at least one row, but the row cannot work that out alone. It knows its Index as a string and nothing about how many siblings it has. So the row gets a ReactiveProperty<bool> named CanRemove. It starts as true and the owner writes to it. RemoveCommand is then built with CanRemove.ToReactiveCommand() rather than new ReactiveCommand(). A bound button greys out by itself when the owner sets CanRemove to false, and the view needs no extra binding for IsEnabled. ToReactiveCommand is an extension in Reactive.Bindings, which the file already imports, and it gives back the same non-generic ReactiveCommand type as the other four. The Subscribe(CallRemove) call therefore looks exactly like the existing ones.

ReactiveCommand.Execute can still be called from code while CanExecute is false. Only the UI honours the flag. So CallRemove checks CanRemove.Value again and returns early when it is false. That keeps the rule in one place, whether the call comes from a button or from code.

The existing handlers call Invoke with no null check, and the ShouldShowAutocompleteModal doc warns that a handler must be attached first. For the new event I use ShouldRemove?.Invoke instead. The owner does not subscribe to ShouldRemove yet, and a view could bind the new command before the owner is updated. In that window, a press should do nothing rather than throw a NullReferenceException. The event's doc comment says that no handler means nothing happens, so the difference from the picker event is written down and not hidden. The existing Invoke calls stay as they are, because changing them is not part of this feature.

Swap needs a decision. It moves the method list, material, mode and size between two rows and leaves Index alone, because Index describes a position and not content. CanRemove is also positional: if the owner disables removal on one slot, that rule belongs to the slot. So Swap does not copy CanRemove. Its doc comment and the file's header comment now say that Index and CanRemove both stay in place. The temp row inside Swap gets its own CanRemove of true and its own remove subscription. Nothing reads either one, and temp behaves as it does today, except that it now holds one more subscription and property that are left undisposed, like the rest of temp's members.

CallRefresh also stays unchanged. Clearing a row and removing it are different actions, and a user who wants an empty row should still get one. Refresh does not touch CanRemove, and remove does not clear content. The owner receives the whole row and can dispose it after taking it out of the list.

Dispose has to cover the new members. The subscription field _removeCommandSubscription is disposed next to the four existing ones, and the doc line changes from "four command subscriptions" to five. Unlike the other commands, RemoveCommand is subscribed to CanRemove, so I dispose RemoveCommand to release that link, and then dispose CanRemove itself. The other commands have no source observable, so leaving them undisposed stays as it is.

The projection in the constructor is unaffected. The new construction goes after SortDownCommand, so the comment about SelectedInstallationMode being created below the projection stays true. The header comment now lists all three event-raising command groups and their events, and mentions that CanRemove gates the remove command.

Take a row with Index "2", a chosen product and Size "50", and an owner that handles ShouldRemove. Today the only action on that row is refresh. It leaves Index "2", sets SelectedMaterialText to "Select material", sets Size to "" and disables the selector, and the row is still in the list. After the change, executing RemoveCommand while CanRemove is true raises ShouldRemove once, with that row as sender and EventArgs as data. The row's own state is unchanged: Size is still "50", the material is still set, and Index is still "2". The owner removes the row.

Now let the owner set CanRemove to false on the same row. RemoveCommand.CanExecute() returns false, so a bound button is disabled. If code calls RemoveCommand.Execute() anyway, CallRemove sees CanRemove.Value as false and returns without raising ShouldRemove. If the owner later sets CanRemove back to true, the command becomes executable again through the same subscription. With no handler attached at all and CanRemove true, executing the command does nothing and does not throw.

A test should pin down four things. First, the command raises the event exactly once with the row as sender when CanRemove is true. Second, when CanRemove is false, CanExecute is false and a forced Execute raises nothing. Third, executing the command with no handler attached does not throw. Fourth, Swap between two rows whose CanRemove values differ leaves each row's CanRemove as it was, while the material and Size still move across. Another check is that Dispose completes without errors after the command has been used, and that the existing sort, refresh and picker paths behave as before.

Nothing already in place changes for callers. The Index property, the four existing commands, ShouldSort and ShouldShowAutocompleteModal keep their names, types and behaviour, and the constructor still takes no arguments. The owner can pick up ShouldRemove and CanRemove whenever it is ready. Until then, the new command is present but inert.

@@ -2,9 +2,11 @@
  * Backs one material row of the thermal calculator: a chosen product, its installation method, a
  * size and the row's position. Choosing a product, through the SelectedMaterial projection, sets
  * the display text, picks the first installation method and enables the method selector. Clearing
- * the product shows a placeholder and disables the selector. The sort and autocomplete commands do
- * no work themselves; they only raise ShouldSort or ShouldShowAutocompleteModal for the owner to
- * handle. Swap moves content between two rows, so a reorder leaves each row's Index in place.
+ * the product shows a placeholder and disables the selector. The sort, autocomplete and remove
+ * commands do no work themselves; they only raise ShouldSort, ShouldShowAutocompleteModal or
+ * ShouldRemove for the owner to handle. The remove command is available only while CanRemove is
+ * true, which the owner sets, for example to keep the last row. Swap moves content between two
+ * rows, so a reorder leaves each row's Index and CanRemove in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private readonly IDisposable _refreshCommandSubscription;
         private readonly IDisposable _sortUpCommandSubscription;
         private readonly IDisposable _sortDownCommandSubscription;
+        private readonly IDisposable _removeCommandSubscription;
         
          /// <summary>
          /// Raised with no data when the row asks its owner to open the product picker. A handler
@@ -33,6 +36,12 @@
          /// </summary>
          public event EventHandler<EventArgs> ShouldShowAutocompleteModal;
         public event EventHandler<TCBoxReorderEventArgs> ShouldSort;
+        /// <summary>
+        /// Raised with no data when the row asks its owner to remove it. The sender is the row
+        /// itself, so the owner can find it in its list. Unlike ShouldShowAutocompleteModal, nothing
+        /// happens if no handler is attached.
+        /// </summary>
+        public event EventHandler<EventArgs> ShouldRemove;
 
         public ReactiveCollection<TCInstallationMethodConfigurationsDTOModel> InstallationMethods { get; }
         public ReactiveProperty<TCProductConfigurationsDTOModel> SelectedMaterial { get; }
@@ -51,6 +60,16 @@
 
         public ReactiveCommand SortUpCommand { get; }
         public ReactiveCommand SortDownCommand { get; }
+
+        /// <summary>
+        /// Whether the row may currently be removed. Starts true; the owner sets it, for instance to
+        /// false while this is the only row. It belongs to the row's position, so Swap leaves it.
+        /// </summary>
+        public ReactiveProperty<bool> CanRemove { get; }
+        /// <summary>
+        /// Raises ShouldRemove. Its CanExecute follows CanRemove.
+        /// </summary>
+        public ReactiveCommand RemoveCommand { get; }
 
         public MaterialBoxViewModel()
         {
@@ -93,6 +112,10 @@
             SortDownCommand = new ReactiveCommand();
             _sortDownCommandSubscription = SortDownCommand.Subscribe(CallSortDown);
 
+            CanRemove = new ReactiveProperty<bool>(true);
+            RemoveCommand = CanRemove.ToReactiveCommand();
+            _removeCommandSubscription = RemoveCommand.Subscribe(CallRemove);
+
         }
 
         void CallSortDown()
@@ -121,6 +144,18 @@
             ShouldShowAutocompleteModal.Invoke(this, new EventArgs());
         }
 
+        void CallRemove()
+        {
+            // The command is disabled while CanRemove is false, but Execute can still be called
+            // from code, so the flag is checked again here. The row's content is left as it is;
+            // the owner decides what removal means.
+            if (!CanRemove.Value)
+            {
+                return;
+            }
+            ShouldRemove?.Invoke(this, new EventArgs());
+        }
+
 
         /// <summary>
         /// Refills the existing collection rather than replacing it, so bindings keep the same
@@ -136,7 +171,8 @@
 
         /// <summary>
         /// Exchanges the method list, material, mode and size through a temporary copy of m2,
-        /// leaving each row's Index untouched. In each block the list is set before the material,
+        /// leaving each row's Index and CanRemove untouched. In each block the list is set before
+        /// the material,
         /// because setting a non-null material selects the first method from that list. The mode is
         /// then assigned explicitly, overwriting that automatic choice with the copied one.
         /// </summary>
@@ -164,8 +200,8 @@
 
 
         /// <summary>
-        /// Ends the four command subscriptions, then disposes every reactive member this row
-        /// created.
+        /// Ends the five command subscriptions, releases the remove command from CanRemove, then
+        /// disposes every reactive member this row created.
         /// </summary>
         public override void Dispose()
         {
@@ -173,6 +209,9 @@
             _refreshCommandSubscription?.Dispose();
             _sortUpCommandSubscription?.Dispose();
             _sortDownCommandSubscription?.Dispose();
+            _removeCommandSubscription?.Dispose();
+            RemoveCommand?.Dispose();
+            CanRemove?.Dispose();
             InstallationMethods?.Dispose();
             Index?.Dispose();
             InstallationModeSlectorEnabled?.Dispose();
